The pause menu has no way back. Once the control guide is opened there is no input that closes it. The menu underneath keeps reacting to the vertical axis and to Fire1/Submit, so the player can move the highlight and trigger buttons they cannot see. There is also no quick way to leave the pause screen without choosing a menu entry. The cancel button (Escape or the pad's back button by default) should close the guide when it is open and otherwise resume the game. The menu should not act on input while the guide covers it.

Right now the component shows the control guide from ControlGuide by setting control_guide active, and only hides it again in OnEnable. Update never looks at whether the guide is showing. Once the guide is up, the player is stuck behind it. Pushing the vertical axis still moves menu_index and recolours the buttons under the guide, and releasing Fire1 or Submit with the axis centred still invokes menu_list[menu_index].onClick. With the highlight on a restart or main-menu entry, that is an action the player cannot see.

The second gap is that every way out of the pause screen goes through a button's onClick. Most games let the back or cancel input simply unpause. Here nothing reads a cancel input at all, so leaving always means navigating to the right entry first.

My plan is to handle both in the one place where input is already read: the gated block in Update that only runs when menu_time is above 0.5. If control_guide.activeSelf is true, I check for the cancel button going down, or Fire1 or Submit coming up. If one of them fires, I play menu_sfx and close the guide. Either way I return, so no navigation or selection runs behind the guide. If the guide is not open, a cancel press plays the sound and resumes. Both paths sit behind the same 0.5 threshold as the rest of the menu. That gives them the same roughly 0.33 real-second debounce the unscaled-time comment already describes.

Closing and resuming become two small public methods next to ControlGuide. CloseControlGuide deactivates the guide and sets menu_time back to 0, which blocks another action for the same delay. Resume just deactivates the pause object, because OnDisable already restores Time.timeScale to 1. That keeps the file's rule that every action leaving the menu ends by deactivating it. Making Resume public means it can also be wired to a "Continue" button in menu_list without more code. I considered putting the cancel logic straight into Update with no methods. But MainMenu, RestartCheckPoint and ControlGuide are already public button targets, and a resume entry is the obvious next menu item, so named methods fit better.

The input name goes into a public cancel_button field that defaults to "Cancel". That matches Unity's default input axis, and CrossPlatformInputManager falls back to the regular input manager for it. A project that maps back to something else can change it in the inspector without touching the code. I read it with GetButtonDown rather than GetButtonUp, which is what selection uses. The pause menu is probably opened by that same Escape or back press somewhere else. If I reacted on release instead, a player who holds the key a little longer than the debounce would open and instantly close the menu.

That concern leads to the one behavioural change outside Update. OnEnable now resets menu_time to 0. Today menu_time is not reset on open, and Update does not run while the object is inactive, so the value simply carries over from the last session. Every existing exit happens to go through the selection branch, which zeroes menu_time before invoking onClick, so in practice it is usually 0 on reopen already. The new Resume path exits from the cancel branch, though, where menu_time is above 0.5. Without the reset, the next time the menu opens it would accept input on the very first frame. That includes the frame on which the opening key is still down, which could resume the game straight away. With the reset, every opening behaves the same. There is a short window of about a third of a real second before the menu accepts any input, which matches how it behaves after a selection today.

Some example values under the new lines. The menu opens and the player taps Escape 0.1 real seconds later. menu_time is 0.1 × 1.5 = 0.15, below 0.5, so nothing happens. They tap again at 0.4 seconds, when menu_time is 0.6, and the menu deactivates and timescale returns to 1. Now suppose they pick the guide entry instead. The selection branch zeroes menu_time and ControlGuide shows the guide. Pressing down on the stick 0.5 seconds later changes nothing. Under the present code, the same push would move menu_index from the guide entry to the next button and recolour it out of sight. A Fire1 release at that point closes the guide and leaves menu_index where it was. The player sees the same highlighted entry they chose.

I let Fire1 and Submit close the guide as well as cancel. The guide is informational, and a player who opened it with the confirm button will naturally press confirm again to dismiss it. They do not double as selection there, because of the early return. Only one action can happen per frame. A single frame with both cancel down and Fire1 up while the guide is open closes the guide and returns, without also resuming.

Playing menu_sfx right before deactivating follows the existing pattern: the selection branch plays the sound and then invokes handlers that deactivate the object. So the resume feedback is no worse than the restart or main-menu feedback already is. The vertical-axis branches are untouched, and so is the line that forces the current entry black when the axis is centred. When the guide closes, the highlight is still correct without extra recolouring.

Existing callers keep working. Adding the component from code still gets a working menu with the default cancel name. A test that calls ControlGuide and checks that control_guide.activeSelf is true still passes, because ControlGuide is unchanged and CloseControlGuide only runs on input or by direct call. The header comment currently lists only the vertical axis and Fire1/Submit as inputs, so it needs updating to mention the cancel behaviour and the suspension while the guide is open.

Useful tests follow directly from this. CloseControlGuide after ControlGuide should leave the guide inactive and Time.timeScale still 0, since the menu itself stays open. Resume should deactivate the pause object and bring timescale back to 1. Re-enabling the object should start with the guide hidden and with input ignored until the debounce has passed. A simulated cancel press while the guide is open should close only the guide and not resume.

@@ -1,8 +1,10 @@
 /*
- * Runs a pause menu driven by the vertical axis and Fire1/Submit. Enabling the object freezes the
- * game with Time.timeScale 0, and disabling it sets the scale back to 1. Because of this, each
- * action that leaves the menu ends by deactivating it. Update moves a highlighted index through
- * menu_list and invokes the selected button's onClick.
+ * Runs a pause menu driven by the vertical axis, Fire1/Submit and a cancel button. Enabling the
+ * object freezes the game with Time.timeScale 0, and disabling it sets the scale back to 1.
+ * Because of this, each action that leaves the menu ends by deactivating it. Update moves a
+ * highlighted index through menu_list and invokes the selected button's onClick. The cancel
+ * button closes the control guide when it is open and otherwise resumes the game; while the
+ * guide is open, menu navigation and selection are suspended.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private int menu_index;
     private float menu_time;
     public AudioSource menu_sfx;
+    // Input button that backs out of the menu: it closes the control guide if it is open,
+    // otherwise it resumes the game.
+    public string cancel_button = "Cancel";
 
     // Start is called before the first frame update
     void Start()
@@ -47,10 +52,26 @@
         control_guide.SetActive(true);
     }
 
+    public void CloseControlGuide()
+    {
+        control_guide.SetActive(false);
+        // Block another action for the same delay as after a selection.
+        menu_time = 0f;
+    }
+
+    public void Resume()
+    {
+        // OnDisable restores the time scale.
+        gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
         control_guide.SetActive(false);
         Time.timeScale = 0f;
+        // Start every opening with the input delay, so the press that opened the menu cannot
+        // also resume it.
+        menu_time = 0f;
     }
 
     private void OnDisable()
@@ -69,6 +90,28 @@
         menu_time += Time.unscaledDeltaTime * 1.5f;
         if (menu_time > 0.5f)
         {
+            // While the control guide covers the menu, only closing it is allowed.
+            if (control_guide.activeSelf)
+            {
+                if (CrossPlatformInputManager.GetButtonDown(cancel_button) ||
+                    CrossPlatformInputManager.GetButtonUp("Fire1") ||
+                    CrossPlatformInputManager.GetButtonUp("Submit"))
+                {
+                    menu_sfx.Play();
+                    CloseControlGuide();
+                }
+                return;
+            }
+
+            // Cancel reacts on the press, not the release, so holding the key that opened the
+            // menu does not close it again.
+            if (CrossPlatformInputManager.GetButtonDown(cancel_button))
+            {
+                menu_sfx.Play();
+                Resume();
+                return;
+            }
+
             // A negative axis moves down the list and a positive one moves up, each stopping at
             // the ends of the list.
             if (v < 0 && menu_index < menu_list.Length - 1)
